When an existing order is opened with the extra order info setting on, a group code choice saved on it disappears if that detail value has since been taken out of the active list. The combo falls back to the "- Seçiniz -" placeholder without any notice, so the order looks as if nothing was ever chosen, and saving it again could lose the original choice.

The order's saved value should appear and be selected in its slot, for all ten slots, provided it still belongs to that slot's group code. Other retired values must stay hidden, and visits must behave as they do now.

The slot code fills each group-code combo from tblGroupCodeDetail with the condition CurrentStateId = -1, then tries to restore what the order list had stored. The restore step looks the saved ID up in the very table that was just loaded. That is fine while the value is still active, but a value whose CurrentStateId has changed since the order was saved is never in that table, so there is nothing for the lookup to find.

What happens next is quiet. The Select call returns an empty array, indexing selrow[0] throws, and the empty catch swallows the exception. Because index 0 is selected just before the lookup, the combo ends up on the placeholder with the value -1. The existing comment even describes this path. The result cannot be told apart from an order on which nobody picked a group code, and if the form is saved afterwards, that -1 probably replaces the stored choice.

Take a group code with active details 7 and 22, and an order saved with GroupCode1 equal to 15, which has since been retired. Today the table holds the rows -1, 7, 22, the lookup for 15 comes back empty, and the combo stays at index 0. With the new code the row for 15 is fetched and placed at the end, the rows become -1, 7, 22, 15, and index 3 is selected. If the same order had 22 saved instead, both versions select index 2, and the new code returns before running any further query.

The simplest idea is to drop the CurrentStateId condition from the detail query, but that would offer every retired value for any order, which is exactly what the condition is there to prevent. Widening the condition in each slot with an extra alternative for the saved ID would work, yet it means touching the same query text ten times and dealing with a null orderList while building each string. I prefer to leave the filling code as it is and add one step that runs after whichever slot was filled.

That step is selectRetiredGroupCode, called at the end of the block for a matched link row, after the last branch of the IND chain. It receives the order list, the IND value and the GroupCodeId of the link. Two small lookups translate IND into the combo and into the matching GroupCodeN property. I keep them as plain switches so the pairing of 0 with cbgk1 and GroupCode1, up to 9 with cbgk10 and GroupCode10, can be checked at a glance.

The group code ID matters in the new query. Slots are configured through link rows, so a slot may be pointed at a different group code after an order has been saved. The stored ID would then belong to another group, and showing it under the new label would be wrong. By asking for the ID and the GroupCodeId together, I only bring back a value that really belongs to the slot. If no such row exists, the combo keeps the placeholder, as it does today.

The visit case needs care, because orderList stays null when fromVisit is true. The slots survive that only because their try blocks swallow the exception when the setting is on. My step sits outside those blocks, so it checks for a null order list explicitly and returns. It also respects Settings.ShowExtraInfoInOrderGrid, since with that setting off the form deliberately does not restore saved choices. I know the program calls populateGroupCodeCombos(false), and that signature is untouched, so such a call still compiles and only gains the restored value.

An IND outside 0 through 9 fills no slot, and the combo lookup returns null for it, so the step ends there without reading a DataSource. For the ten valid values the matching branch has just bound the combo to a DataTable, which makes the cast safe at that point. If two link rows share an IND, the step runs once for each of them against the table bound at that moment, and the later binding still decides what the user finally sees.

I add the row with ImportRow instead of building it by position, because both tables come from a SELECT * on the same table and the columns line up by name. Appending at the end keeps the placeholder at index 0 and leaves the positions of the active values alone. The combo is already bound, and I expect the binding to pick up the added row, which makes the last row's position the right index to select. I still put that assignment in a try with an empty catch, as the slots do, so a binding that is not ready leaves the placeholder instead of breaking the form.

The cost is one additional query, and only for a slot whose saved value is missing from the active list. Orders with current values, orders with nothing saved and visits run no extra query. A failure of that query is not swallowed, which matches the detail query, itself issued outside the try block.

Some comments would become misleading if I left them. The one saying that filling runs one query per slot has to mention the second query, and the one saying that the catch keeps the placeholder has to say that the saved code is looked up afterwards. The summary at the top also gets a few words so that the restore behaviour is stated in full.

A test should pin down an order whose saved value is retired, checking that it is selected and that no other retired value appears in the list. It should cover the first and the tenth slot, since an error in the mapping would show up at the ends. Beyond that, I would check a retired value from a different group code, which must leave the placeholder, a visit with the setting on, which must not throw, and an active saved value, which must not be listed twice.

@@ -4,7 +4,8 @@
  * placeholder row with ID -1 is inserted at index 0, and the table is bound with "Name" shown and
  * the ID as value, so index 0 means "no choice". The group-code part maps up to ten configured
  * group codes of category 6 onto the label and combo pairs lblGK1..10 and cbgk1..10, and can
- * restore the saved order list's choices. Other methods read and write form fields: customer,
+ * restore the saved order list's choices, including a saved value that is no longer offered to
+ * other orders. Other methods read and write form fields: customer,
  * dtPayterms and selectedPaytermID. They compute a default ship date, find grid columns by mapping
  * name, turn a detail type into display text, read the chosen unit radio button, and build an
  * empty instore detail table.
@@ -51,6 +52,82 @@
         }
 
         /// <summary>
+        /// Maps the IND value of a category link row to its on-screen combo; any value outside 0
+        /// through 9 gives null.
+        /// </summary>
+        private ComboBox getGroupCodeCombo(int ind)
+        {
+            switch (ind)
+            {
+                case 0: return cbgk1;
+                case 1: return cbgk2;
+                case 2: return cbgk3;
+                case 3: return cbgk4;
+                case 4: return cbgk5;
+                case 5: return cbgk6;
+                case 6: return cbgk7;
+                case 7: return cbgk8;
+                case 8: return cbgk9;
+                case 9: return cbgk10;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the detail ID the order list has saved for the slot of the given IND value; any
+        /// value outside 0 through 9 gives -1.
+        /// </summary>
+        private int getSavedGroupCode(clsOrderList orderList, int ind)
+        {
+            switch (ind)
+            {
+                case 0: return System.Convert.ToInt32(orderList.GroupCode1);
+                case 1: return System.Convert.ToInt32(orderList.GroupCode2);
+                case 2: return System.Convert.ToInt32(orderList.GroupCode3);
+                case 3: return System.Convert.ToInt32(orderList.GroupCode4);
+                case 4: return System.Convert.ToInt32(orderList.GroupCode5);
+                case 5: return System.Convert.ToInt32(orderList.GroupCode6);
+                case 6: return System.Convert.ToInt32(orderList.GroupCode7);
+                case 7: return System.Convert.ToInt32(orderList.GroupCode8);
+                case 8: return System.Convert.ToInt32(orderList.GroupCode9);
+                case 9: return System.Convert.ToInt32(orderList.GroupCode10);
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Adds the order's saved detail value to a filled slot and selects it when the slot's list
+        /// left it out because its CurrentStateId is no longer -1. The value must still belong to
+        /// the slot's group code; otherwise the placeholder stays selected.
+        /// </summary>
+        private void selectRetiredGroupCode(clsOrderList orderList, int ind, int groupCodeId)
+        {
+            ComboBox combo = getGroupCodeCombo(ind);
+            if (combo == null || orderList == null || !Settings.ShowExtraInfoInOrderGrid)
+                return;
+
+            int savedId = getSavedGroupCode(orderList, ind);
+            DataTable dt = (DataTable)combo.DataSource;
+            // Nothing saved, or the saved value is an active one the slot has already handled.
+            if (savedId <= 0 || dt.Select("ID = " + savedId).Length > 0)
+                return;
+
+            DataTable dtSaved = DB.getDataTable("SELECT * FROM tblGroupCodeDetail WHERE ID = " + savedId + " AND GroupCodeId = " + groupCodeId);
+            if (dtSaved.Rows.Count == 0)
+                return;
+
+            // Appended last, so the placeholder keeps index 0.
+            dt.ImportRow(dtSaved.Rows[0]);
+            try
+            {
+                combo.SelectedIndex = dt.Rows.Count - 1;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// When fromVisit is true, orderList stays null. With Settings.ShowExtraInfoInOrderGrid on,
         /// reading orderList.GroupCodeN then throws inside each slot's try, the empty catch
         /// swallows it, and the placeholder stays selected.
@@ -89,7 +166,8 @@
                         // generic text set by ResetGroupCodeComboBoxes.
                         lblGK1.Text = drw[0]["Name"].ToString() + ":";
                         // Detail values of this group code whose CurrentStateId is -1 become the
-                        // combo's items; this runs one query per filled slot.
+                        // combo's items; this runs one query per filled slot, plus a second one in
+                        // selectRetiredGroupCode when the saved value is not among them.
                         DataTable dt = DB.getDataTable("SELECT * FROM tblGroupCodeDetail WHERE CurrentStateId = -1 AND GroupCodeId = " + drw[0]["ID"]);
                         DataRow dRow = dt.NewRow();
                         // Positional indexes assume the detail table's column 0 is the ID and
@@ -109,7 +187,8 @@
                             if (Settings.ShowExtraInfoInOrderGrid && orderList.GroupCode1 > 0)
                             {
                                 // If the saved code is not among the loaded details, selrow is
-                                // empty and selrow[0] throws; the catch keeps the placeholder. For
+                                // empty and selrow[0] throws; the catch keeps the placeholder, and
+                                // selectRetiredGroupCode looks the code up after the slot. For
                                 // example, details 7, 15 and 22 give rows [-1, 7, 15, 22], and a
                                 // saved GroupCode1 of 15 gives index 2.
                                 DataRow[] selrow = dt.Select("ID = " + orderList.GroupCode1);
@@ -346,6 +425,9 @@
                         {
                         }
                     }
+
+                    // The slot lists active values only; bring back a saved one that was retired.
+                    selectRetiredGroupCode(orderList, (int)dr["IND"], (int)dr["GroupCodeId"]);
                 }
             }
         }
